The supplementary barcode box confuses what the page shows with what the operator enters. Pasting or deleting does not count as input, so a resize can overwrite it. A box emptied for a new package or a supply request can refill with stored codes on a resize. Pressing Return on an untouched "NoRead" submits it as a barcode.

Operator input should survive a resize, the previous package's codes should never come back, and Return should submit only operator input. Escape should return to what the current package reported. Up and Down should step through the last 20 codes submitted on the page.

The supplementary box does two jobs. It displays the codes the view model reports, and it is where an operator types or scans a missing one. The only thing separating the two today is `_flagSupple`, a boolean set in `textBoxSuppleCode_PreviewTextInput` and cleared in `UpdateCodeInfo`. On every resize, if the flag is false, the box is rebuilt from `_fusionCodeList`. That design is only as good as the flag, and the flag misses several ordinary situations.

The first gap is how input is detected. WPF raises `PreviewTextInput` for typed characters, but not for a paste, Backspace or Delete. Suppose the package reported "123456" and the operator presses Backspace, leaving "12345". The flag is still false, so the next resize hands the stored list to `FormatTextTrimmed` and the correction is lost. The same happens to a pasted code. With the new behaviour, any text change the page did not make itself counts as manual input, and the resize handler leaves "12345" alone.

The second gap is that an empty box has no state of its own. `SupplyCode` sets the text to an empty string and focuses the box but does not touch the flag. `SetStartFusion` goes through `ResetSupplyCode`, which also empties the text without touching the flag. If nothing has been typed since the last codes arrived, a resize at that moment brings the stored codes back. After a package start those are the previous package's codes, because the list is replaced only when `UpdateCodeInfo` runs.

The third gap is on submission. The Return branch checks only for empty text. When a package arrives with no codes, `UpdateCodeInfo` writes "NoRead" into the box, and pressing Return then starts `AddCodeInfo` with the string "NoRead". The page is submitting its own placeholder as a barcode. A displayed list of codes can be resubmitted the same way.

I could patch each case by setting `_flagSupple` in more places, but a boolean cannot express three situations: the box shows package codes, the box was emptied on purpose, or the box holds operator input. I replace it with a small private enum, `SuppleBoxState`. Resizing reformats only in the `PackageCodes` state, and Return submits only in the `Manual` state. `Cleared` covers the supply request, the package start and the moment after a submission.

To detect input I use `TextChanged`, because it covers typing, pasting, cutting, undo and deletion alike. It also fires for the page's own writes, so those go through `UpdateSuppleBox`, which raises `_suppleUpdating` around the write and lowers it in a `finally`. Setting `Text` raises the event synchronously, so the guard holds. `FormatTextTrimmed` probably writes synchronously too, since `UpdateCodeInfo` already calls `SelectAll` straight after it. That is still worth checking, because a deferred write would be mistaken for operator input.

The old `PreviewTextInput` handler must not keep marking input. When Return is not handled, WPF goes on to raise text input with a carriage return after the key event. If that marked the box as manual, the first Return on "NoRead" would be ignored and the second would submit it. The handler is probably attached in the page markup, so it stays as a method with nothing to do. The new `TextChanged` and `PreviewKeyDown` handlers are attached in the constructor right after `InitializeComponent`, so text set while the markup loads is not taken for operator input.

Escape needs to know whether the current package has reported anything. An empty `_fusionCodeList` is ambiguous: it can mean a package with no read or a package that has only just started. I keep `_packageReported` for that. `UpdateCodeInfo` sets it, and `SetStartFusion` resets it while clearing the list. Escape then shows the reported codes, or "NoRead" for a package that had none, or an empty box when nothing has been reported yet. If the box already shows package codes, Escape is left unhandled so it can still reach whatever else may listen for it.

Escape deliberately leaves the border colour alone. `SupplyCode` turns it red to ask for a code, and backing out of a half-typed value does not answer that request. The grey border still comes back through `ResetSupplyCode`, on submission or on a package start, as it does now.

Recall works like a shell history. Each submitted code goes to the end of `_recentCodes`; an equal earlier entry is dropped first, and the oldest falls out beyond 20. If "A1" and then "B2" were submitted, the first Up shows "B2" and the second shows "A1". A third Up stays on "A1". Down goes back through "B2" and then to whatever was in the box before recall began, with its state. Restoring the state matters, because a box that showed "NoRead" must not become submittable merely because the operator pressed Up and Down.

A recalled code is in the `Manual` state, so Return submits it, and it is selected so that a scan replaces it. Editing a recalled code moves the position back past the newest entry, so the edited text becomes the draft for the next Up. New package codes reset the position too. The keys have to be caught in `PreviewKeyDown`, since a text box normally consumes Up and Down for caret movement before a plain `KeyDown` handler sees them. With no history, or with a modifier held, they pass through unchanged. The cost is that once there is history, plain Up no longer moves the caret between wrapped lines, and neither does plain Down during a recall.

Resizing a box that shows "NoRead" also becomes consistent. Today the handler passes the empty list to the formatter, whatever that yields. Now a reported package with no codes shows "NoRead" again. Before any package has reported, the formatter is still called with an empty list, exactly as now. Arriving package codes still replace whatever is in the box, including half-typed input. That is existing behaviour, and changing it would risk attaching a code to the wrong package.

The page is created from `WindowsManger` with a view model and three display flags, and `NormalMainPage` and `PackageTrackMainPage` derive from it. Everything I introduce is private and the constructor signature is unchanged, so neither the creation nor the subclasses are affected. The history belongs to the page object, so a newly created page starts with none. All the state is touched from UI events or dispatcher callbacks, and the existing `_objectCode` lock still guards the code list.

Tests should pin the transitions. Delete a character or paste, resize, and expect the text to stay. Start a package after codes were shown, resize, and expect an empty box. Press Return twice on "NoRead" and expect no submission. Type a code, press Escape, and expect the package's codes. Submit 21 distinct codes and expect recall to stop at the second. Press Up and then Down on "NoRead" and expect that Return still does nothing.

@@ -7,6 +7,11 @@
  * the preview slots, stores the raw and cut slot handles in _handleSrc and _handleCut, and starts
  * SetImageHandle, which posts them after a delay. Most UI changes are queued with
  * Dispatcher.BeginInvoke so callers can run on any thread.
+ *
+ * The supplement text box both shows the package codes and takes manual input. _suppleState says
+ * which of the two it holds: only package codes are reformatted on a resize, and only manual input
+ * is submitted with Return. Escape goes back to the package codes; Up and Down recall the codes
+ * submitted earlier on this page.
  */
 using CodeMasterCli.ComponentUtils;
 using CodeMasterCli.Model.ComponentMsg;
@@ -42,8 +47,8 @@
     public partial class DWSMainPage : Page, MainPageInterface
     {
         /// <summary>
-        /// Latest code list from the view model. It is replaced whole in UpdateCodeInfo and copied
-        /// in textBoxSuppleCode_SizeChanged, both under _objectCode.
+        /// Code list of the current package. It is replaced whole in UpdateCodeInfo, emptied in
+        /// ForgetPackageCodes and copied in ShowPackageCodes, always under _objectCode.
         /// </summary>
         private List<string> _fusionCodeList = new List<String>();
 
@@ -61,6 +66,57 @@
         /// 补码替换字符长度
         /// </summary>
         private const int _subLen = 7;
+
+        /// <summary>
+        /// Number of submitted codes kept for recall with the Up and Down keys.
+        /// </summary>
+        private const int _maxRecentCodes = 20;
+
+        /// <summary>
+        /// What the supplement text box currently holds.
+        /// </summary>
+        private enum SuppleBoxState
+        {
+            /// <summary>
+            /// Codes of the package, or "NoRead". Reformatted on a resize, never submitted.
+            /// </summary>
+            PackageCodes,
+            /// <summary>
+            /// Emptied by the page and waiting for input. A resize leaves it empty.
+            /// </summary>
+            Cleared,
+            /// <summary>
+            /// Typed, pasted, edited or recalled by the operator. Return submits it.
+            /// </summary>
+            Manual
+        }
+
+        private SuppleBoxState _suppleState = SuppleBoxState.PackageCodes;
+
+        /// <summary>
+        /// True while the page itself writes to the supplement box, so that TextChanged can tell
+        /// these writes from the operator's input.
+        /// </summary>
+        private bool _suppleUpdating = false;
+
+        /// <summary>
+        /// True once the current package has reported its codes, even when there were none.
+        /// </summary>
+        private bool _packageReported = false;
+
+        /// <summary>
+        /// Submitted codes, oldest first. _recallIndex is the entry shown in the box, or the entry
+        /// count when no entry is being recalled.
+        /// </summary>
+        private List<string> _recentCodes = new List<string>();
+        private int _recallIndex = 0;
+
+        /// <summary>
+        /// Box content and state from before the recall began; Down past the newest entry restores
+        /// them.
+        /// </summary>
+        private string _draftText = "";
+        private SuppleBoxState _draftState = SuppleBoxState.Cleared;
 
         /// <summary>
         /// 文本处理工具类
@@ -99,6 +155,9 @@
             try
             {
                 InitializeComponent();
+                // Attached after loading, so text set by the markup does not count as input.
+                textBoxSuppleCode.TextChanged += textBoxSuppleCode_TextChanged;
+                textBoxSuppleCode.PreviewKeyDown += textBoxSuppleCode_PreviewKeyDown;
                 _showWeight = showWeight;
                 _showVolume = showVolume;
                 _showCodeRate = showCodeRate;
@@ -169,11 +228,11 @@
         {
             try
             {
-                // Only the Return key submits. Empty text is ignored, so an empty code is never
-                // queued.
+                // Only the Return key submits, and only what the operator entered. Empty text and
+                // the codes or "NoRead" shown by the page itself are never queued.
                 if (e.Key == Key.Return)
                 {
-                    if (textBoxSuppleCode.Text == "")
+                    if (_suppleState != SuppleBoxState.Manual || textBoxSuppleCode.Text == "")
                     {
                         return;
                     }
@@ -185,6 +244,8 @@
                     Thread thread = new Thread(new ParameterizedThreadStart(_viewModel.AddCodeInfo));
                     thread.Start(strCode);
 
+                    RememberSuppleCode(strCode);
+
                     ResetSupplyCode();
                 }
             }
@@ -269,36 +330,65 @@
         }
 
         /// <summary>
-        /// 处理第一个文本框条码变化更新第二个文本框
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        bool _flagSupple = false;
-        /// <summary>
-        /// Rebuilds the box text from the codes unless the user has typed (_flagSupple), so a
-        /// resize never overwrites manual input. The list is copied under the lock and formatted
-        /// outside it, so the lock is held only briefly. UpdateCodeInfo also calls this directly
-        /// with null arguments, which are not read.
+        /// Fits the package codes to the new size. Manual input and a box that was emptied on
+        /// purpose are left as they are.
         /// </summary>
         private void textBoxSuppleCode_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (!_flagSupple)
-            {
-                List<string> listTmp = new List<string>();
-                lock (_objectCode)
-                {
-                    listTmp.AddRange(_fusionCodeList);
-                }
-                //去除括号内的值
-                _textBoxUtils.FormatTextTrimmed(listTmp, textBoxSuppleCode);
+            if (_suppleState == SuppleBoxState.PackageCodes)
+            {
+                ShowPackageCodes();
+            }
+        }
+
+        /// <summary>
+        /// Every change the page did not make itself is operator input: typing, pasting, cutting,
+        /// deleting or undoing. Editing a recalled code ends the recall.
+        /// </summary>
+        private void textBoxSuppleCode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!_suppleUpdating)
+            {
+                _suppleState = SuppleBoxState.Manual;
+                _recallIndex = _recentCodes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Escape, Up and Down for the supplement box. The preview event is needed because the text
+        /// box consumes the arrow keys before KeyDown handlers run.
+        /// </summary>
+        private void textBoxSuppleCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                switch (e.Key)
+                {
+                    case Key.Escape:
+                        e.Handled = CancelSuppleInput();
+                        break;
+                    case Key.Up:
+                        e.Handled = RecallSuppleCode(-1);
+                        break;
+                    case Key.Down:
+                        e.Handled = RecallSuppleCode(1);
+                        break;
+                }
+            }
+            catch (Exception exp)
+            {
+                SingleInstance<Logger>.GetInstance().log.Error(exp);
             }
         }
 
         private void textBoxSuppleCode_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Any typed input marks the box as edited by the user. UpdateCodeInfo clears the mark
-            // when new codes arrive.
-            _flagSupple = true;
+            // Input is tracked in textBoxSuppleCode_TextChanged. This event is also raised for the
+            // Return key, which changes no text and must not mark the box as manual input.
         }
 
         private void GridGateway_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -321,6 +411,8 @@
                 try
                 {
                     ResetSupplyCode();
+                    // The stored codes belong to the previous package from here on.
+                    ForgetPackageCodes();
                     _viewModel.MainModel.WeightInfo = "0";
                     _viewModel.MainModel.Length = "0";
                     _viewModel.MainModel.Width = "0";
@@ -592,7 +684,7 @@
                 {
                     try
                     {
-                        textBoxSuppleCode.Text = "";
+                        SetSuppleText(SuppleBoxState.Cleared, "");
                         textBoxSuppleCode.Focus();
                         Keyboard.Focus(textBoxSuppleCode);
                         borderSuppleCode.BorderBrush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFE10000"));
@@ -718,31 +810,21 @@
 
         /// <summary>
         /// Callback from the view model through UpdateCodeEvent. It touches controls directly, so
-        /// it must run on the UI thread. It clears the typed-input mark and replaces the stored
-        /// code list under the lock.
+        /// it must run on the UI thread. It replaces the stored code list under the lock and shows
+        /// the new codes in place of whatever the supplement box held.
         /// </summary>
         void UpdateCodeInfo(List<string> codeList, MainPageModel model)
         {
             try
             {
                 textCodeSize.Text = model.CodeSize;
-                _flagSupple = false;
                 lock (_objectCode)
                 {
                     _fusionCodeList.Clear();
                     _fusionCodeList.AddRange(codeList);
                 }
-                //去除括号内的值
-                if (codeList.Count > 0)
-                {
-                    // _flagSupple was just cleared, so the reformat always runs here. An empty
-                    // list shows "NoRead" instead.
-                    textBoxSuppleCode_SizeChanged(null, null);
-                }
-                else
-                {
-                    textBoxSuppleCode.Text = "NoRead";
-                }
+                _packageReported = true;
+                ShowPackageCodes();
                 // Selecting all lets the next typed or scanned code replace the shown text.
                 textBoxSuppleCode.SelectAll();
             }
@@ -812,8 +894,136 @@
         private void ResetSupplyCode()
         {
             // Empties the box and restores the grey border that SupplyCode turned red.
-            textBoxSuppleCode.Text = "";
+            SetSuppleText(SuppleBoxState.Cleared, "");
             borderSuppleCode.BorderBrush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FF8D8D8D"));
+        }
+
+        /// <summary>
+        /// Runs a write of the page itself to the supplement box and records what the box holds
+        /// afterwards. Any recall in progress ends.
+        /// </summary>
+        private void UpdateSuppleBox(SuppleBoxState state, Action update)
+        {
+            _suppleState = state;
+            _recallIndex = _recentCodes.Count;
+            _suppleUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _suppleUpdating = false;
+            }
+        }
+
+        private void SetSuppleText(SuppleBoxState state, string text)
+        {
+            UpdateSuppleBox(state, () => textBoxSuppleCode.Text = text);
+        }
+
+        /// <summary>
+        /// Shows the codes of the current package, or "NoRead" when it reported none. The list is
+        /// copied under the lock and formatted outside it, so the lock is held only briefly.
+        /// </summary>
+        private void ShowPackageCodes()
+        {
+            List<string> listTmp = new List<string>();
+            lock (_objectCode)
+            {
+                listTmp.AddRange(_fusionCodeList);
+            }
+            if (_packageReported && listTmp.Count == 0)
+            {
+                SetSuppleText(SuppleBoxState.PackageCodes, "NoRead");
+                return;
+            }
+            //去除括号内的值
+            UpdateSuppleBox(SuppleBoxState.PackageCodes, () => _textBoxUtils.FormatTextTrimmed(listTmp, textBoxSuppleCode));
+        }
+
+        /// <summary>
+        /// Drops the stored codes when a new package starts, so they cannot be shown for it.
+        /// </summary>
+        private void ForgetPackageCodes()
+        {
+            _packageReported = false;
+            lock (_objectCode)
+            {
+                _fusionCodeList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to what the current package reported, or to an empty box when it has reported
+        /// nothing yet. The border keeps its color, because a requested code is still missing.
+        /// Returns false when the box already shows the package codes.
+        /// </summary>
+        private bool CancelSuppleInput()
+        {
+            if (_suppleState == SuppleBoxState.PackageCodes)
+            {
+                return false;
+            }
+            if (_packageReported)
+            {
+                ShowPackageCodes();
+                textBoxSuppleCode.SelectAll();
+            }
+            else
+            {
+                SetSuppleText(SuppleBoxState.Cleared, "");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a submitted code as the newest entry. A repeated code moves to the end instead
+        /// of being listed twice.
+        /// </summary>
+        private void RememberSuppleCode(string strCode)
+        {
+            _recentCodes.Remove(strCode);
+            _recentCodes.Add(strCode);
+            if (_recentCodes.Count > _maxRecentCodes)
+            {
+                _recentCodes.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves through the submitted codes: -1 is one older, 1 is one newer. Returns false when
+        /// the key has no use here and should reach the text box.
+        /// </summary>
+        private bool RecallSuppleCode(int step)
+        {
+            int index = _recallIndex + step;
+            if (_recentCodes.Count == 0 || index > _recentCodes.Count)
+            {
+                return false;
+            }
+            if (index < 0)
+            {
+                // Already at the oldest entry.
+                return true;
+            }
+            if (_recallIndex == _recentCodes.Count)
+            {
+                _draftState = _suppleState;
+                _draftText = textBoxSuppleCode.Text;
+            }
+            if (index == _recentCodes.Count)
+            {
+                SetSuppleText(_draftState, _draftText);
+            }
+            else
+            {
+                SetSuppleText(SuppleBoxState.Manual, _recentCodes[index]);
+            }
+            // Set after the write, which resets the position.
+            _recallIndex = index;
+            textBoxSuppleCode.SelectAll();
+            return true;
         }
 
         private void UpdateEfficiency(PointEntity entity)
